Icons can be loaded from a DLL only by someone who already knows the resource name. Nothing tells a caller which icons a DLL holds, and the usual Windows way of pointing at an icon, by position or by a negative resource number, is not accepted. Callers should be able to get the names of all icons in a DLL, in the form the loader already takes, and to load an icon by position or by negated number. A DLL that does not load gives an empty list, and an unknown position gives no icon. Loading by name stays as it is.

The icon loader takes a string `sName` and hands it to `LoadImage` with `IMAGE_ICON`. That works well when the caller knows the name, and the comment explains that a numbered resource is written as "#12". What is missing is any way to learn those names. The imports around `FreeLibrary` and `LoadImage` cover releasing a module and loading one image, but nothing there enumerates resources, so a caller has to bring the name from some outside tool.

The second half of the same gap is how Windows users normally refer to an icon: a file plus an integer, where zero and up is a position and a negative value is the resource number with its sign turned. The present signature cannot express that. A caller with the integer 1 cannot pass it, and turning it into the text "1" asks for a resource literally named "1", which most DLLs probably do not have, so the result is `IntPtr.Zero`.

Both needs rest on one thing, the list of icon names, so I build that first as `GetIconNames` and put the numeric lookup on top of it. The resource type to enumerate is the icon group, number 14, and not the single icon images of type 3. `LoadImage` with `IMAGE_ICON` takes the name of a group and picks the fitting image from it. Listing type 3 would yield numbers that the loader cannot resolve, or worse, that happen to match an unrelated group.

The code could suggest using the shell's icon extraction call for the positional case. I prefer not to. It would bring another library import, its own rules about size, and a special meaning for minus one when it counts icons. Going through the existing loader keeps width, height, the zero-means-own-size rule and the ownership of the handle identical for both ways of asking. The price is that a positional load opens the DLL twice, once to list and once to load. As it is opened as a data file, I accept that for the simpler code.

Windows reports each name to a callback as a pointer-sized value that is either a real string pointer or a small number. The test is whether everything above the low 16 bits is zero. With the value 12, `ToInt64() >> 16` is 0 and the helper returns "#12"; with 65535 it is still 0 and gives "#65535"; 65536 shifts to 1 and is treated as a pointer to text. In a 32-bit process a high address comes out of `ToInt64` as a negative number, but shifting it keeps it non-zero, so it is still read as a string. The callback therefore has to declare the name as `IntPtr`; declaring it as `string` would make the marshaller follow a number as if it were an address.

Take a DLL whose icon groups Windows reports as a group named APP, then number 3, then number 12. Today a caller can load "APP", "#3" or "#12" only by guessing them. With the new code `GetIconNames` returns "APP", "#3", "#12" in that order. Index 1 resolves to "#3", index 2 to "#12", and index 3 is not below the count of three, so it returns `IntPtr.Zero`. Index -12 becomes "#12" directly, without listing anything.

Negative values have two corners. Minus one means resource number 1 here, with no counting mode attached, and the comment states the rule with an example. The smallest integer cannot be negated as an `int`, so I widen to `long` before turning the sign; the text is then a plain positive number that no resource should carry, and the lookup ends as not found and not as an odd "#-" name.

Failure follows what the loader already does. It returns `IntPtr.Zero` when the icon is not found and throws nothing, so a DLL that does not load gives an empty list. The positional lookup then finds its index outside the list and returns `IntPtr.Zero` too, with no branch of its own. A DLL that loads but has no icons ends in the same place. The return value of the enumeration is ignored on purpose: it is false when the type is absent, and the empty list already says that.

Lifetime matters in two places. The strings are copied into managed memory inside the callback, before `FreeLibrary` runs, because the pointers lead into data that is only valid while the module is loaded or during the call. The delegate itself is passed straight to the import and used only until that call returns, so the marshaller keeps it alive long enough and no field is needed to hold it.

For existing callers nothing should shift. `MyImage` passes its `mObj` as the name with zero for both sizes, and since an `int` overload cannot take a string, that call still binds to the name lookup, whose body I leave alone. Two comments need to follow: the one on the loader should point to where names come from, and the class summary, which speaks only of text cutting and visual-tree lookups, should mention icons as well.

A test should use a DLL with at least one textual and one numbered icon group. It should check that every listed name loads to a non-zero handle, that index 0 and the last index load, that an index equal to the count gives `IntPtr.Zero`, and that a negated number loads the icon with that number. A path that does not exist should give an empty list and `IntPtr.Zero`. Each handle the test receives has to be destroyed by the test, as the loader's comment demands of any caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -7,7 +8,7 @@
 namespace PDV4
 {
     /// <summary>
-    /// Text cutting and visual-tree lookups shared by the controls.
+    /// Text cutting, visual-tree lookups and icon resources shared by the controls.
     /// </summary>
     public static class PTBTools
     {
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Loads the icon resource sName ("#12" for a number) of the DLL at the given size (0 = the
-        /// icon's own size). The caller destroys the handle; IntPtr.Zero when not found.
+        /// Loads the icon resource sName (as GetIconNames gives it, "#12" for a number) of the DLL at
+        /// the given size (0 = the icon's own size). The caller destroys the handle; IntPtr.Zero when
+        /// not found.
         /// </summary>
         public static IntPtr LoadIconFromDLL(string sDLL, string sName, int iWidth, int iHeight)
         {
@@ -88,8 +90,53 @@
             return hIcon;
         }
 
+        /// <summary>
+        /// Loads an icon of the DLL without its name: from 0 up iIndex is the position in GetIconNames,
+        /// below 0 the negated resource number (-12 is "#12"). Size and handle are as in the lookup by
+        /// name; IntPtr.Zero when not found.
+        /// </summary>
+        public static IntPtr LoadIconFromDLL(string sDLL, int iIndex, int iWidth, int iHeight)
+        {
+            if (iIndex < 0) return LoadIconFromDLL(sDLL, "#" + (-(long)iIndex), iWidth, iHeight);
+
+            List<string> lNames = GetIconNames(sDLL);
+            if (iIndex >= lNames.Count) return IntPtr.Zero;
+            return LoadIconFromDLL(sDLL, lNames[iIndex], iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Names of the icon resources of the DLL, in the order Windows reports them and in the form
+        /// LoadIconFromDLL takes; empty when there are none or the DLL does not load.
+        /// </summary>
+        public static List<string> GetIconNames(string sDLL)
+        {
+            List<string> lNames = new List<string>();
+
+            IntPtr hModule = LoadLibraryEx(sDLL, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (hModule == IntPtr.Zero) return lNames;
+
+            EnumResourceNames(hModule, RT_GROUP_ICON, (hMod, lpszType, lpszName, lParam) =>
+            {
+                lNames.Add(GetResourceName(lpszName));
+                return true;
+            }, IntPtr.Zero);
+            FreeLibrary(hModule);
+            return lNames;
+        }
+
+        /// <summary>
+        /// Resource name as text. Windows passes a number instead of a pointer when all but the low
+        /// 16 bits are zero.
+        /// </summary>
+        static string GetResourceName(IntPtr lpszName)
+        {
+            if ((lpszName.ToInt64() >> 16) == 0) return "#" + lpszName.ToInt64();
+            return Marshal.PtrToStringAuto(lpszName);
+        }
+
         const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
         const uint IMAGE_ICON = 1;
+        static readonly IntPtr RT_GROUP_ICON = new IntPtr(14);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
@@ -97,6 +144,11 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool FreeLibrary(IntPtr hModule);
 
+        delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool EnumResourceNames(IntPtr hModule, IntPtr lpszType, EnumResNameProc lpEnumFunc, IntPtr lParam);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
     }
